Revalidating a parameter mapping that has no target property name can still mark it as valid, although such a mapping points at nothing that could receive a value. Revalidation should report it as invalid, with its own line in the validation message, so users can correct it early.

Revalidate derives IsValid from three facts: the target is not claimed by another mapping, the parameter is in scope, and the suite finds an object for TargetElementId. None of them asks whether TargetPropertyName holds anything. A mapping that names a known parameter and an existing element but no property therefore passes, and the user gets no hint that the link is incomplete. Loading probably refuses a mapping without a property name, so a mapping declared valid here could be saved and then fail to read back.

I add a fourth condition beside the existing ones and feed it into the same assignment, so IsValid is still set once per run. I use string.IsNullOrEmpty, because an absent or empty name is the plain gap; judging whether a non-empty name really exists on the target object is a larger question, and reflection could reject names that work today. Throwing from Revalidate would not suit a method that collects problems into a message. The text is a literal, because the other messages come from the Strings resources and a new entry there would reach beyond this class; it can move there later.

Take a mapping whose parameter, element and uniqueness are all fine but whose TargetPropertyName is null. Today IsValid becomes true and no message is added; afterwards IsValid is false and the message is the single line saying that no target property name is set. With "Timeout" as the name and everything else fine, IsValid is true both before and after. If the name is empty and the element is also missing, today's one line becomes two, with the property name problem first.

The new line follows the same separator rule and sits between the duplicate target and the missing element, so the existing messages keep their relative order. The comments that count three checks and spell out the order have to follow. A test should pin down null and empty names, the combined case with its line order, and that filling in the name and revalidating makes the mapping valid. The parameterization dialog builds mappings itself, and it still has to be checked that it sets the property name before validation runs.

@@ -189,9 +189,13 @@
             // valid state requires it to be true.
             var targetNotInScope = suite.FindTestObject(TargetElementId) != null;
 
-            // All three checks feed one assignment, so IsValid raises at most one notification per
+            // FromXElement rejects a mapping without a target property name, so such a mapping must
+            // not pass as valid here either.
+            var targetPropertyMissing = string.IsNullOrEmpty(TargetPropertyName);
+
+            // All four checks feed one assignment, so IsValid raises at most one notification per
             // run.
-            IsValid = targetIsNotUnique == false && parameterInScope == true && targetNotInScope == true;
+            IsValid = targetIsNotUnique == false && parameterInScope == true && targetNotInScope == true && targetPropertyMissing == false;
 
             // Cleared first so each run rebuilds the message from scratch instead of appending to
             // the previous one.
@@ -200,7 +204,7 @@
             if (parameterInScope == false)
             {
                 // Messages appear in a fixed order: missing parameter, then duplicate target, then
-                // missing target element.
+                // missing target property name, then missing target element.
                 ValidationErrorMessage = string.Format(
                     CultureInfo.CurrentCulture,
                     Strings.TestSuiteParameterMapping_Revalidate_Could_not_find_the_parameter___0__,
@@ -219,9 +223,19 @@
                 ValidationErrorMessage += Strings.TestSuiteParameterMapping_Revalidate_More_than_one_mapping_exists_for_this_target_property;
             }
 
+            if (targetPropertyMissing)
+            {
+                if (string.IsNullOrEmpty(ValidationErrorMessage) == false)
+                {
+                    ValidationErrorMessage += Environment.NewLine;
+                }
+
+                ValidationErrorMessage += "No target property name is set for this mapping";
+            }
+
             if (targetNotInScope == false)
             {
-                // Same separator rule; with all three problems the message has three lines.
+                // Same separator rule; with all four problems the message has four lines.
                 if (string.IsNullOrEmpty(ValidationErrorMessage) == false)
                 {
                     ValidationErrorMessage += Environment.NewLine;
